The strengthening page falls over as a whole when one part of it goes wrong. If a single task's calculation throws for a hero, no task list is built for that hero. A tap can leave the cells half updated, and a failure during the first fill can leave the page marked as not started. A missing cell prefab or an unmatched hero ID is never named. We want one bad task to cost only that task, the page to stay usable and recover on reopening, and each failure to say what failed and for which hero, without flooding the console.

The core weakness sits in RecalcShowList. It calls Apply on every entry of wybqs in a plain loop, and only afterwards clears wybqShowList and refills it from the units whose Filter is set. If any Apply throws, the method leaves before the clear, so the shared list still holds whatever the last successful hero produced. The units after the failing one are never applied, and ShowTasks, which passes the list to wybqList straight after the recalculation, never gets that far.

Take three units, HeroLevelup, HeroGene and HeroPhotoAlbum, and a hero with ID 1001 for whom HeroGene throws while the other two want to be listed. Under the present lines the exception escapes at HeroGene, HeroPhotoAlbum is not applied, and the list stays that of the previous hero. Under the new lines HeroGene is reported, the other two are applied, and the list holds exactly those two in sorted order.

It is not enough to swallow the exception and carry on into the second loop. The units are reused from hero to hero, so a unit that throws early in Apply probably still carries the Filter value of the hero before. It would then be listed with another hero's data, which is worse than being absent. So I collect the units whose Apply returned normally in appliedUnits, and the filtering loop reads only from that list. I keep the two passes separate, applying everything first and filtering second, because I do not want to assume that no unit influences another. When nothing throws, appliedUnits equals wybqs in the same order and the outcome is the same as today.

I catch Exception rather than a narrower type. Each unit does its own calculation on hero data, and the likely failures are missing configuration or an unexpected null, which surface as several different exception types. The page cannot repair any of them; the only useful reaction is to leave that task out and say so. The catch wraps the single Apply call and the adding of that unit to appliedUnits and nothing else, so a fault in the sort or in reading Filter still surfaces as it does now.

The message has to carry what a bare stack trace lacks: which task type failed and for which hero. RecalcShowList also runs for the red-dot checks, as its own comment says, so the same failure can recur on every refresh. I therefore remember the messages already written and log each distinct one once. The exception's own message is part of that text, so a different failure of the same task for the same hero is still reported.

That memory needs a point where it is forgotten, and Clear is the natural one: it already drops the selected hero and the hero list, and the module in wybq.cs calls it on the page. After that the heroes are loaded afresh, so a failure that persists deserves a fresh report. The alternative of never resetting would hide a problem for the rest of the session.

HeroOnClicked makes the same failure worse, because it calls ShowTasks inside the loop that updates the cell selection. With six cells and a tap on the third, an exception under the present lines escapes in the first round: cell 0 is deselected, and cells 1 to 5 are never touched, so the tapped cell does not light up. Without an exception the list is simply rebuilt six times. Calling ShowTasks once after the loop means the selection is finished before any task work starts, and the final state of a successful tap is the same, since every round passes the same hero.

In Start, Started becomes true only after OnPageSwtiched and AutoSelect have both returned. The flag probably gates the refill in OnEnable, so an exception in the first fill would keep later openings from trying again. What the flag really depends on is that the units are registered, and that is complete just before these calls. Setting it there lets a failed first fill be retried on the next opening. The first exception still reaches Unity's log, since I add no catch around the fill.

Awake uses the object from GameObjectFactory without looking at it. If the factory returns null for a missing prefab, which I take to be probable but which should be checked, the next line fails with a null reference that names neither the asset nor the slot. I check for null, log the prefab path and the slot index, and continue with the next slot. The code that fills the cells probably walks the created cells rather than the slots, so a shorter cell list should be harmless, but that is worth confirming.

SelectHero does nothing at all when no active cell carries the requested ID. That can happen if the lineup has more heroes than there are cells, or when a caller passes an outdated ID. For SelectHero(1001) with cells showing 7 and 8, the present code returns silently; the new code also changes nothing on the page, but logs a warning naming 1001. It is a warning and not an exception, because existing callers rely on the call returning. I leave the loop without an early exit so that matching itself is unchanged.

The case of no hero needs care in the report, because building the message must not throw on a null HeroData. The text then says none instead of an ID. Whether every unit accepts a null hero still has to be checked; any that does not is now reported and skipped like any other failing task.

A test should register a stub unit that throws between two that succeed, and pin down that both good ones are listed, that the failing one is absent even if its Filter is still true from an earlier hero, and that repeating the call logs once until Clear runs. Further cases are a tap with a failing unit still selecting the tapped cell, and SelectHero with an unknown ID leaving the list untouched while warning.

@@ -39,11 +39,18 @@
         void Awake()
         {
             this.InitAllChildren();
+            const string cellPrefab = "Assets/Prefabs/GUI/UIHeroLeverUPPrefabNew.prefab";
             // One prefab instance is made per Image_hero slot; its cell forwards taps to
-            // HeroOnClicked and asks ShowRedDot whether to show its dot.
+            // HeroOnClicked and asks ShowRedDot whether to show its dot. A slot whose instance
+            // cannot be made is reported and gets no cell.
             for (int i = 0; i < HeroHeads.Count; i++)
             {
-                GameObject go = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIHeroLeverUPPrefabNew.prefab", null);
+                GameObject go = GameObjectFactory.Instance.GetGameObject(cellPrefab, null);
+                if (go == null)
+                {
+                    Debug.LogError("bianqiangPage: could not create " + cellPrefab + " for hero slot " + i + ", the slot stays empty", this);
+                    continue;
+                }
                 go.transform.SetParent(HeroHeads[i].transform, false);
                 var tmp = go.AddComponent<HeroCultivateListWYBQCell>();
 				tmp.OnClicked += HeroOnClicked;
@@ -79,9 +86,11 @@
             wybqs.Add(new HeroQianNeng());
             wybqs.Add(new HeroPhotoAlbum());
 
+            // Set before the first fill: the units are registered by now, so if the fill fails,
+            // the next OnEnable can try again.
+            Started = true;
             OnPageSwtiched();
             AutoSelect();
-            Started = true;
         }
         void OnEnable()
         {
@@ -97,16 +106,20 @@
 			for (int i = 0; i < HeroHeadIcons.Count; i++)
 			{
 				HeroHeadIcons[i].SetSelected(HeroHeadIcons[i] == cell);
-				ShowTasks(obj);
 			}
+			// Only after every cell is updated, so a problem with the tasks cannot leave the
+			// selection half done.
+			ShowTasks(obj);
 		}
 
         /// <summary>
         /// Matches by hero ID among active cells only. Other cells keep their selection state,
-        /// which OnPageSwtiched sets to false beforehand.
+        /// which OnPageSwtiched sets to false beforehand. An ID that no active cell shows changes
+        /// nothing and is reported as a warning.
         /// </summary>
         public void SelectHero(int hid)
         {
+            bool found = false;
             for (int i = 0; i < HeroHeadIcons.Count; i++)
             {
                 if (HeroHeadIcons[i].gameObject.activeSelf)
@@ -114,10 +127,15 @@
                     var cell = HeroHeadIcons[i];
                     if (cell.GetData().ID == hid)
                     {
+                        found = true;
                         cell.SetSelected(true);
                         ShowTasks(cell.GetData());
                     }
                 }
+            }
+            if (!found)
+            {
+                Debug.LogWarning("bianqiangPage: no active cell shows hero " + hid + ", so it cannot be selected", this);
             }
         }
 
@@ -128,30 +146,63 @@
             wybqList.SetData(wybqShowList);
 		}
         /// <summary>
+        /// Units whose Apply succeeded in the current RecalcShowList call.
+        /// </summary>
+        private List<wybqUnit> appliedUnits = new List<wybqUnit>();
+        /// <summary>
+        /// Failure messages already logged since the last Clear.
+        /// </summary>
+        private HashSet<string> reportedFailures = new HashSet<string>();
+
+        /// <summary>
         /// wybqShowList is shared and rebuilt in place on every call, including the red-dot checks,
-        /// so it holds the result for the last hero passed in.
+        /// so it holds the result for the last hero passed in. A unit that throws in Apply is
+        /// reported and left out, because its Filter may still belong to an earlier hero.
         /// </summary>
         private void RecalcShowList(HeroData hd)
         {
+            appliedUnits.Clear();
             for (int i = 0; i < wybqs.Count; i++)
             {
-                wybqs[i].Apply(hd);
+                try
+                {
+                    wybqs[i].Apply(hd);
+                    appliedUnits.Add(wybqs[i]);
+                }
+                catch (Exception e)
+                {
+                    ReportUnitFailure(wybqs[i], hd, e);
+                }
             }
             wybqShowList.Clear();
-            for (int i = 0; i < wybqs.Count; i++)
-            {
-                if (wybqs[i].Filter)
-                {
-                    wybqShowList.Add(wybqs[i]);
+            for (int i = 0; i < appliedUnits.Count; i++)
+            {
+                if (appliedUnits[i].Filter)
+                {
+                    wybqShowList.Add(appliedUnits[i]);
                 }
             }
             wybqShowList.Sort();
+        }
+
+        /// <summary>
+        /// Logs each distinct failure once, since the red-dot checks repeat the calculation often.
+        /// </summary>
+        private void ReportUnitFailure(wybqUnit unit, HeroData hd, Exception e)
+        {
+            string hero = hd == null ? "none" : hd.ID.ToString();
+            string message = "bianqiangPage: task " + unit.GetType().Name + " left out, it failed for hero " + hero + ": " + e.Message;
+            if (reportedFailures.Add(message))
+            {
+                Debug.LogError(message + "\n" + e, this);
+            }
         }
 
         public void Clear()
         {
             currentSelected = null;
             tmpHeroList.Clear();
+            reportedFailures.Clear();
         }
 
         public void OnPageSwtiched()
